A team's list only fills when a player's team changes after initialization. A player who already has a team when initialized, and keeps it, never shows in that team's panel or scoreboard column, and their kills never count toward the team total or the round result. A team event that repeats the current team can list a player twice. A player whose team index no longer matches the team listing them stays on the scoreboard after leaving. Each player should appear exactly once, in the team their index names, from initialization until they leave.

Team membership is driven entirely by the ChangedTeam event. PlayerInitialized only subscribes HandlePlayerChangedTeam, and its own comment says a controller enters a team only when it reports a team change. If TeamIndex is already 0 or 1 at that point and never changes, no event fires. AddPlayerToTeam is never called, and the controller never reaches teams[0] or teams[1]. That is a real gap, not just an awkward rule. TotalKills for the team leaves out that player's kills, and OnStateChanged freezes those totals into finalScores at RoundEnded, so the winner text can be wrong. The player is also missing from the corner panel and the scoreboard columns.

AddPlayerToTeam trusts prevTeamIndex. It removes from teams[prevTeamIndex] only when TeamIndex differs from it, and then calls teams[TeamIndex].Add whenever TeamIndex is not -1. If the event fires with prevTeamIndex equal to the current index, nothing is removed and Add runs again. Unless Add guards against repeats, which I still have to check, the controller is listed twice and its kills probably count twice. The same trust in an index shows up in HandlePlayerLeft, which removes only from the team named by the current TeamIndex. If that index has already moved to -1, or to a team that does not list the controller, the departing player stays in a team list.

The fix is to stop relying on any single index to say where a controller is listed. I will add a small private helper, RemovePlayerFromAllTeams, that calls the existing RemovePlayerFromTeam for every index in teams. AddPlayerToTeam clears the controller from both lists first and then adds it to teams[TeamIndex] when that is not -1. The result is the same whatever prevTeamIndex says: at most one entry, in the right list. HandlePlayerLeft keeps unsubscribing first, then uses the helper instead of trusting TeamIndex.

PlayerInitialized, after subscribing, calls AddPlayerToTeam with the controller's current index, so an existing team membership is picked up at once. Passing the current index is harmless, because the new AddPlayerToTeam ignores prevTeamIndex. The parameter stays in the signature, since HandlePlayerChangedTeam passes the event's argument straight through. The comments in PlayerInitialized, AddPlayerToTeam and HandlePlayerLeft describe the old behaviour and must be rewritten.

I considered checking membership with Controllers.Contains before adding. That would still leave the stale-index problem on removal and on switching, and it depends on what type Controllers is. Remove-everywhere-then-add uses only Remove and Add, which the file already calls, and it makes each step idempotent. This depends on Remove tolerating a controller that is not in the list. It is probably a list removal that simply does nothing then, but that still has to be confirmed. The -1 check stays inside RemovePlayerFromTeam, and the helper only ever passes 0 and 1.

Here are two examples. A controller initialized with TeamIndex 1 that never switches is absent from teams[1] today. With ten kills, teams[1].TotalKills lacks those ten, and a 12 to 9 round that should go to Gamma reads "Delta won!". With the change, it is in teams[1] from initialization and the totals are right. A ChangedTeam event carrying prevTeamIndex 0 while TeamIndex is 0 today skips the removal and adds again. With the change, it removes the controller from both lists and adds it once to teams[0].

Edge cases: if initialization sees TeamIndex -1, the call only removes, which is a no-op, and the controller joins a team later through the event. If PlayerInitialized ran twice for the same controller, the handler would be subscribed twice, but each call now leaves the same single entry. Reset is untouched. If ControllersSortedByKills.Reset empties the lists, players will still only return via team events, and that is a separate question.

A test should initialize a controller already on team 1 and assert teams[1] lists it once and teams[0] not at all. It should fire ChangedTeam with an unchanged index and assert the count stays one. It should move a controller 0 to 1 with a wrong prevTeamIndex and assert it sits only in teams[1]. Finally, it should make a player leave after TeamIndex has become -1 and assert both lists drop them.

@@ -48,9 +48,11 @@
 
   // Event from GameMode -- already implemented in parent class.
   public override void PlayerInitialized(MarineController controller) {
-    // AddPlayerToTeam is called only from this event, so a controller enters a team when it
-    // reports a team change.
+    // The controller is placed in the team its TeamIndex already names, so a player who keeps the
+    // team it was initialized with is still listed and counted; later team changes follow through
+    // ChangedTeam.
     controller.ChangedTeam += HandlePlayerChangedTeam;
+    AddPlayerToTeam(controller, controller.TeamIndex);
   }
 
   void HandlePlayerChangedTeam(MarineController controller, int prevTeamIndex) {
@@ -62,17 +64,17 @@
     base.HandlePlayerLeft(player);
     MarineController controller = player.GetMarineController();
     // Unsubscribing first means no later team event can put the departing controller back; it is
-    // then removed from the team its current TeamIndex names.
+    // then removed from both team lists, since its current TeamIndex may no longer name the team
+    // that still lists it.
     controller.ChangedTeam -= HandlePlayerChangedTeam;
-    RemovePlayerFromTeam(controller, controller.TeamIndex);
+    RemovePlayerFromAllTeams(controller);
   }
 
   void AddPlayerToTeam(MarineController controller, int prevTeamIndex) {
-    // Moving from team 0 to 1 removes the controller from teams[0] and adds it to teams[1]; moving
-    // to -1 only removes it.
-    if (controller.TeamIndex != prevTeamIndex) {
-      RemovePlayerFromTeam(controller, prevTeamIndex);
-    }
+    // The controller is first taken out of every team list, so a stale prevTeamIndex or a repeated
+    // event for an unchanged team cannot leave it in both teams or listed twice. Moving from team
+    // 0 to 1 leaves it only in teams[1]; moving to -1 only removes it.
+    RemovePlayerFromAllTeams(controller);
     if (controller.TeamIndex != -1) {
       teams[controller.TeamIndex].Add(controller);
     }
@@ -82,6 +84,12 @@
     // -1 is the no-team index and has no slot in teams.
     if (teamIndex != -1) {
       teams[teamIndex].Remove(controller);
+    }
+  }
+
+  void RemovePlayerFromAllTeams(MarineController controller) {
+    for (int i = 0; i < teams.Length; ++i) {
+      RemovePlayerFromTeam(controller, i);
     }
   }
 
